When loading the paired TV sound devices fails, the page still reports a paired count, and a retry can report it again. After a successful unpairing, a failed refresh leaves an empty list with no empty-state flag, although other devices are still paired. An unexpected error can also leave the loading indicator up.

Report the count only for loads that succeed. Keep the current devices shown until fresh ones arrive, with an unpaired device gone even if the refresh fails. Never count refresh trouble as a failed unpairing. Always take the indicator down. Unsupported unpairing still counts as success and refreshes.

The trouble starts in how a load reports its own failure. FetchPairedTvSoundDeviceList catches AppBaseException, awaits the failure dialog inside the catch clause and then returns normally. InitializeTvSoundList therefore cannot tell a good fetch from a bad one: it carries on, sends TvStreamersBondedCount and dismisses the indicator either way. The existing comment there even admits that after a throw the number is whatever was added before the exception.

That makes the tracked value untrustworthy. Clear runs before the service is asked, so if GetPairedTvSoundDevices throws, the list is empty and the value sent is "0". Nobody reading that number can separate a user with no devices from a user whose fetch broke. A count that may mean "unknown" is worse than no count, so I want it sent only when a fetch really finishes.

The retry makes it worse. The TryAgain action calls InitializeTvSoundList again while the first call is still waiting on the dialog. Suppose the first fetch throws and the retry finds two devices. If the dialog's task completes only after its action, the outer call resumes afterwards and sends "2" a second time. If the dialog completes earlier, the outer call probably sends "0" and may dismiss the indicator that the retry has just put up. I do not know which of the two the dialog helper does, so the sound design is one where nothing follows the dialog at all.

The second problem is the early Clear itself. Take a list of A, B and C, where the user unpairs B and the reload then throws. Under the present code the list is emptied, the assignment to IsNoDevicePaired is skipped, and the flag keeps its old false. The page is left with no rows and a flag saying that devices exist, while A and C are still paired. "0" goes to tracking on top of that.

So I fetch first and touch the shown list last. The new entries are collected in a local list, and only when they are complete do I clear and refill the bound collection. The instance stays the same, so bindings keep working. Clear and the Add calls now run with no await between them, which also closes a smaller gap: today two overlapping loads can both clear, both wait, and then both append, showing every device twice. This holds as long as continuations come back to the UI thread, which is probably the case here since the collection is bound.

Keeping the old rows during a reload has one consequence I have to handle. After B is unpaired, a failed reload would now leave B on screen, which would be wrong in a new way. PerformUnpair therefore takes the device off the collection as soon as the service confirms, and recomputes IsNoDevicePaired at the same moment. In the example the page ends with A and C, the flag is false, and no count is sent. If B is the only device, the list ends empty and the flag becomes true, where today it stays false after the same failure.

The OperationNotSupportedException case needs care. It is tracked as "True" today and the list is reloaded like a success, and I keep both. But I do not take the device off locally there, because the exception does not tell me that the device is gone. The reload decides: if it succeeds, the list shows what the service returns, and if it fails, the device is still shown, which is the honest state.

That gives three endings instead of two, so a bool is not enough for the unpairing attempt. I use a small private enum with Unpaired, NotSupported and Failed. The attempt itself moves into its own method that shows the indicator, calls the service, maps exceptions to an outcome and dismisses the indicator. PerformUnpair then reads as a plain decision on that outcome, and the tracking call that is written out three times becomes one helper. Its value comes from a bool's ToString, which gives exactly "True" or "False", so the tracked texts do not change.

Separating the attempt from what follows also fixes a scope problem. At present the reload sits inside the same try as the service call. Most load failures are caught further down, but an AppBaseException that escapes the reload, for instance from showing the failure dialog, would land in the last catch. The unpairing would then be tracked as "True" and again as "False", and the user would be offered a retry for a device that is already unpaired. With the reload outside the try, such an exception simply passes on to the caller.

The loading indicator is the third weakness. Only AppBaseException is handled, and any other exception skips the DismissLoadingView call at the end of the load; the unpairing path has the same hole. Putting the dismissal in a finally clause covers both. It also keeps the ordering that the failure dialog relies on: the fetch method has returned, and so the indicator is down, before the dialog is built. The explicit dismissal in the dialog method is then redundant, and a comment there records why it is safe to go without. I do not widen the catch clauses, so unexpected exceptions still reach whoever awaits the call.

I considered keeping the dialog inside the catch and merely setting a flag to suppress the count. That would fix the number but leave code running after the dialog, including a dismissal that can hit the retry's indicator. Having the fetch return whether it succeeded is simpler: the caller shows the dialog as its last act and returns. I also considered skipping the reload after a confirmed unpairing, since the row is already gone, but the reload is what refreshes the tracked count and picks up other changes, so it stays.

On first arrival little changes for the user. The view model is registered as transient, so each new one begins with an empty collection and the flag false. A first load that fails still leaves the list empty with the flag false, which is right because nothing is known yet. The dialog still offers TryAgain and Cancel with the same texts and actions; only the count for that failed attempt disappears. During a later reload the rows stay in place behind the indicator instead of vanishing first.

Several comments become false and have to follow: the overview at the top, the description of when the flag is set, the summary of IsNoDevicePaired, which claims it covers a null or empty list, and the constructor comment about the Clear and Add calls. The PerformUnpair summary speaks of navigating to a success page, which the method does not do, so I correct it too.

Tests should pin the outcomes with a fake service. A fetch that throws AppBaseException sends no count, and a following retry that yields two devices sends "2" exactly once. With A, B and C loaded, unpairing B and then failing the reload leaves A and C and tracks "True" once. The same with a single device ends with IsNoDevicePaired true. An OperationNotSupportedException tracks "True", reloads, and leaves the device in place if that reload fails. Any other AppBaseException from the service tracks "False", leaves the list alone and shows the retry dialog. Finally, an unrelated exception from either service call still propagates, with the indicator dismissed.

@@ -1,10 +1,12 @@
 /*
  * Shows the TV sound devices paired with the hearing system and lets the user unpair one. Arriving
- * on the page starts a background load behind a loading indicator, then reports the paired count
- * to the tracking service. If loading fails with AppBaseException, a dialog offers to retry or go
- * back. Tapping a device opens a dialog whose cancel-slot button, labelled as unpair, runs
- * PerformUnpair. PerformUnpair reloads the list or offers a retry. In these dialogs the main
- * action sits on the cancel slot, and the confirm slot is labelled Cancel.
+ * on the page starts a background load behind a loading indicator. A load that succeeds replaces
+ * the shown list and reports the paired count to the tracking service. A load that fails with
+ * AppBaseException leaves the shown list alone, reports no count, and opens a dialog that offers
+ * to retry or go back. Tapping a device opens a dialog whose cancel-slot button, labelled as
+ * unpair, runs PerformUnpair. PerformUnpair takes an unpaired device off the list and then reloads
+ * it, or offers a retry. In these dialogs the main action sits on the cancel slot, and the confirm
+ * slot is labelled Cancel.
  */
 using System.Collections.ObjectModel;
 using Component.Command;
@@ -33,6 +35,23 @@
 /// </summary>
 public class TvSoundUnpairingViewModel : ObservableObject, INavigableTo
 {
+    #region Private Types
+
+    /// <summary>
+    /// How one attempt to unpair a device ended
+    /// </summary>
+    private enum UnpairOutcome
+    {
+        // The service completed the unpairing.
+        Unpaired,
+        // Tracked as a success, but the device is not known to be gone.
+        NotSupported,
+        // Any other AppBaseException; the user is offered a retry.
+        Failed
+    }
+
+    #endregion
+
     #region Private Variables
 
     private readonly ITvSoundService _tvSoundService;
@@ -48,7 +67,8 @@
     /// </summary>
     private ObservableCollection<TvSoundDevice> _pairedTvSoundDeviceList;
     /// <summary>
-    /// Set only after a successful fetch; a failed fetch leaves the last value.
+    /// Set after a successful fetch or a completed unpairing; a failed fetch leaves the last
+    /// value.
     /// </summary>
     private bool _isNoDevicePaired;
 
@@ -74,7 +94,8 @@
     public IAsyncCommand<TvSoundDevice> ItemTappedCommand { get; }
 
     /// <summary>
-    /// Is PairedTvSoundDeviceList is null or empty
+    /// True when the last successful load, or an unpairing since then, left no paired device.
+    /// False until a load has succeeded, because nothing is known before that.
     /// </summary>
     public bool IsNoDevicePaired
     {
@@ -99,8 +120,8 @@
         _navigationService = navigationService;
         // Each tap opens the unpair confirmation dialog for that device.
         ItemTappedCommand = new AsyncCommand<TvSoundDevice>(ShowUnpairTvSoundDeviceDialog);
-        // Created here so the Clear and Add calls in FetchPairedTvSoundDeviceList always have a
-        // collection.
+        // Created here so FetchPairedTvSoundDeviceList and RemoveUnpairedDevice always have a
+        // collection to work on.
         PairedTvSoundDeviceList = new ObservableCollection<TvSoundDevice>();
         _trackingEventDataService = trackingEventDataService;
     }
@@ -128,45 +149,62 @@
     /// </summary>
     private async Task InitializeTvSoundList()
     {
-        var loading  = _localizationService.GetLocalizedString(LocalizationKeys.TvSoundLoadingText);
-        // The indicator is dismissed at the end of this method, and earlier on the failure path.
-        _nativeActivityIndicatorGlue.ShowLoadingView(loading);
-        await FetchPairedTvSoundDeviceList();
-
-        // Reports the count after the fetch; if the fetch threw, this is the number of devices
-        // added before the exception, since the list was cleared first.
+        var isLoaded = await FetchPairedTvSoundDeviceList();
+        if (!isLoaded)
+        {
+            // Nothing may follow the dialog: its retry runs this method again, and that run
+            // reports its own count.
+            await FetchTvSoundDeviceListFailed();
+            return;
+        }
+
+        // Reached only after a successful fetch, so a failed load never reports a count.
         _trackingEventDataService.TrackingEventData(
             context: DataTrackingContext.None,
             dataTrackingEventType: DataTrackingEventType.TvStreamer,
             dataTrackingName: DataTrackingName.TvStreamersBondedCount,
             dataTrackingValue: PairedTvSoundDeviceList.Count.ToString());
-
-        _nativeActivityIndicatorGlue.DismissLoadingView();
     }
 
     /// <summary>
     /// Fetching list of already paired TvSoundDevices
     /// </summary>
-    /// <returns></returns>
-    private async Task FetchPairedTvSoundDeviceList()
-    {
+    /// <returns>True when the shown list was replaced, false when loading failed</returns>
+    private async Task<bool> FetchPairedTvSoundDeviceList()
+    {
+        var loading = _localizationService.GetLocalizedString(LocalizationKeys.TvSoundLoadingText);
+        _nativeActivityIndicatorGlue.ShowLoadingView(loading);
         try
         {
-            // Clearing first keeps a retry or a reload after unpairing from duplicating entries.
-            PairedTvSoundDeviceList.Clear();
             var tvStreamer = await _tvSoundService.GetPairedTvSoundDevices();
 
+            // The new entries are complete before the shown list is touched, so a failure up to
+            // here leaves that list as it was.
+            var devices = new List<TvSoundDevice>();
             foreach (var device in tvStreamer)
             {
-                PairedTvSoundDeviceList.Add(new TvSoundDevice(device));
+                devices.Add(new TvSoundDevice(device));
+            }
+
+            // No await between clearing and refilling, so a retry or an overlapping load does not
+            // duplicate entries.
+            PairedTvSoundDeviceList.Clear();
+            foreach (var tvSound in devices)
+            {
+                PairedTvSoundDeviceList.Add(tvSound);
             }
             // Example: a fetch that returns no devices sets this to true.
             IsNoDevicePaired = PairedTvSoundDeviceList.Count == 0;
+            return true;
         }
         catch (AppBaseException)
         {
-           // Only AppBaseException is handled here; other exceptions pass to the caller.
-           await FetchTvSoundDeviceListFailed();
+            // Only AppBaseException is handled here; other exceptions pass to the caller.
+            return false;
+        }
+        finally
+        {
+            _nativeActivityIndicatorGlue.DismissLoadingView();
         }
     }
 
@@ -176,8 +214,7 @@
     /// <returns></returns>
     private Task FetchTvSoundDeviceListFailed()
     {
-        // Dismissed before the dialog is shown so the indicator does not cover it.
-        _nativeActivityIndicatorGlue.DismissLoadingView();
+        // The fetch has already dismissed the indicator, so it does not cover the dialog.
         // The cancel slot, labelled TryAgain, runs the whole load again; the confirm slot,
         // labelled Cancel, goes back.
         var dialog = _notificationHelperGlue.CreateDialogBuilder()
@@ -214,53 +251,87 @@
     }
 
     /// <summary>
-    /// UnPairing TvSoundDevice and navigate to Success page
+    /// UnPairing TvSoundDevice, then reload the list or offer a retry
     /// </summary>
     /// <param name="tvSound"></param>
     /// <returns></returns>
     private async Task PerformUnpair(TvSoundDevice? tvSound)
     {
+        var outcome = await TryUnpair(tvSound);
+        TrackUnpairResult(outcome != UnpairOutcome.Failed);
+
+        if (outcome == UnpairOutcome.Failed)
+        {
+            await ShowUnpairFailedDialog(tvSound);
+            return;
+        }
+
+        if (outcome == UnpairOutcome.Unpaired)
+        {
+            // Taken off at once, so the device is gone even if the reload below fails.
+            RemoveUnpairedDevice(tvSound);
+        }
+
+        // Reloads the list and updates the tracked count. Trouble in here is never taken for a
+        // failed unpairing.
+        await InitializeTvSoundList();
+    }
+
+    /// <summary>
+    /// Runs one unpairing behind the loading indicator
+    /// </summary>
+    /// <param name="tvSound"></param>
+    /// <returns>How the attempt ended</returns>
+    private async Task<UnpairOutcome> TryUnpair(TvSoundDevice? tvSound)
+    {
+        var loading = _localizationService.GetLocalizedString(LocalizationKeys.TvSoundUnpairingText);
+        _nativeActivityIndicatorGlue.ShowLoadingView(loading);
         try
         {
-            var loading = _localizationService.GetLocalizedString(LocalizationKeys.TvSoundUnpairingText);
-            _nativeActivityIndicatorGlue.ShowLoadingView(loading);
             // Unpairs by the device's underlying TvStreamer.
             await _tvSoundService.UnpairTvSoundDevices(tvSound.TvStreamer);
-
-            _trackingEventDataService.TrackingEventData(
-                context: DataTrackingContext.None,
-                dataTrackingEventType: DataTrackingEventType.TvStreamer,
-                dataTrackingName: DataTrackingName.TvStreamerUnpairSuccess,
-                dataTrackingValue: "True");
+            return UnpairOutcome.Unpaired;
+        }
+        catch (OperationNotSupportedException e)
+        {
+            // This clause is checked first, so an unsupported operation does not count as failed.
+            Log.Exception(e);
+            return UnpairOutcome.NotSupported;
+        }
+        catch (AppBaseException e)
+        {
+            // Other exceptions pass to the caller.
+            Log.Exception(e);
+            return UnpairOutcome.Failed;
+        }
+        finally
+        {
             _nativeActivityIndicatorGlue.DismissLoadingView();
-            // Reloads the list so the unpaired device disappears and the tracked count is updated.
-            await InitializeTvSoundList();
-        }
-        catch (OperationNotSupportedException e)
-        {
-            // This clause is checked first: an unsupported operation is tracked as "True", and the
-            // list is reloaded like a success.
-            Log.Exception(e);
-            _nativeActivityIndicatorGlue.DismissLoadingView();
-            _trackingEventDataService.TrackingEventData(
-                context: DataTrackingContext.None,
-                dataTrackingEventType: DataTrackingEventType.TvStreamer,
-                dataTrackingName: DataTrackingName.TvStreamerUnpairSuccess,
-                dataTrackingValue: "True");
-            await InitializeTvSoundList();
-        }
-        catch (AppBaseException e)
-        {
-            // Any other AppBaseException is tracked as "False" and offers a retry.
-            Log.Exception(e);
-            _nativeActivityIndicatorGlue.DismissLoadingView();
-            _trackingEventDataService.TrackingEventData(
-                context: DataTrackingContext.None,
-                dataTrackingEventType: DataTrackingEventType.TvStreamer,
-                dataTrackingName: DataTrackingName.TvStreamerUnpairSuccess,
-                dataTrackingValue: "False");
-            await ShowUnpairFailedDialog(tvSound);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reports the result of an unpairing as "True" or "False"
+    /// </summary>
+    /// <param name="isSuccess"></param>
+    private void TrackUnpairResult(bool isSuccess)
+    {
+        _trackingEventDataService.TrackingEventData(
+            context: DataTrackingContext.None,
+            dataTrackingEventType: DataTrackingEventType.TvStreamer,
+            dataTrackingName: DataTrackingName.TvStreamerUnpairSuccess,
+            dataTrackingValue: isSuccess.ToString());
+    }
+
+    /// <summary>
+    /// Takes an unpaired device off the shown list
+    /// </summary>
+    /// <param name="tvSound"></param>
+    private void RemoveUnpairedDevice(TvSoundDevice? tvSound)
+    {
+        PairedTvSoundDeviceList.Remove(tvSound);
+        // Example: unpairing the only device sets this to true.
+        IsNoDevicePaired = PairedTvSoundDeviceList.Count == 0;
     }
 
     /// <summary>
